Settings reported to the HART monitor are lost when its dialog does not exist at that moment. The dialog comes up on its own thread, so a settings update sent just after starting can vanish, as does one sent while monitoring is off. Sent and received frames then appear next to settings the dialog was never given. The last reported settings should reach every newly opened dialog, at the latest just before the first event it shows, including after a restart. With a dialog open, updates must still arrive immediately; other events without a dialog stay dropped.

Every handler in this class follows one pattern: copy m_monitorThread to a local, return if m_bWorking is false or the thread is null, return if monitorDlg is null, and otherwise call the dialog. For traffic this is sensible, because a frame nobody is watching has no later use. updateHARTSettings uses the same pattern, and there it is wrong. Settings are state, not an event, and a skipped update leaves the dialog out of step until somebody happens to report the settings again.

The window is easy to hit. start creates a CHARTMonitorThread and starts it, and the dialog belongs to that thread. The null check on monitorDlg in each handler exists because there is a period in which the thread is there and the dialog is not. A caller that starts the monitor and then reports its settings, which is a natural order, probably lands in that period fairly often. Nothing tells the caller that the report went nowhere, since the method returns void and exits silently.

The opposite order fails every time. If settings are reported while m_bWorking is still false, the first check returns, and the dialog opened afterwards never hears of them. A restart has the same problem: start builds a new thread object, so whatever the previous dialog was told does not carry over through this class.

Take a concrete sequence. start runs, updateHARTSettings is called with a settings object A while monitorDlg is still null, and later onSendData arrives with times 1000 and 1200 once the dialog is up. Today A is discarded at the second check, and the dialog gets a dataset stamped 1000 to 1200 with no settings ever handed over. With the new code A is stored in m_settings and m_nSettingsPending becomes 1. onSendData finds the dialog, the exchange returns 1 and resets the value to 0, the dialog receives updateHARTSettings(A), and then it receives the same dataset. A following onReceivedData finds 0 and forwards only its own frame.

For the restart, suppose A was already delivered, so the pending value is 0, and monitoring is stopped and started again. Today the second dialog gets nothing unless the caller repeats itself. With the new code start sees that m_settings is not null and sets the pending value back to 1, so the first event in the second session hands over A before the event itself.

The handover has to happen somewhere after the dialog exists, and this class gets no signal for that moment. I could make start wait until monitorDlg is set, but that blocks the caller for as long as the window takes to come up, and it could hang if creating the dialog depends on the calling thread. I could also let the dialog pull the settings itself, since it already holds a reference to its monitor and reads the database through it. That would spread the fix over a second class and still need the stored value here. The event handlers already test for the dialog on every call, so they are the natural place to notice that it has appeared.

This leaves one limit I accept knowingly. If no event and no further settings report comes in after the dialog opens, the stored settings stay undelivered. The dialog then has no traffic to show either, so nothing is displayed against wrong settings. The guarantee is that the settings arrive no later than just before the first event the dialog gets.

Because all the handlers need the same extra step, I move the check into one private method, getReadyThread, which returns the thread when monitoring is on and the dialog exists, and null otherwise. Copying the handover into every handler would invite one of them to drift. The conditions for dropping an event are exactly the ones tested now, and the local copy of the thread reference, with the reason for it, moves into that method. It returns the thread rather than the dialog, so the handlers go on calling monitorThread.monitorDlg as they do at present.

I keep the pending state as a separate int instead of treating a null reference as nothing pending. Today a null argument is passed straight to the dialog when one is open, and I have no reason to alter that. With the separate marker a null report still goes through. Only start looks at the reference, where null most often means that nothing has been reported yet and there is nothing to repeat.

Handlers may run on different threads, so taking the marker must be atomic. Interlocked.Exchange gives that, and System.Threading is already in use here for ApartmentState. If two events arrive together, only one of them performs the handover. The other could in theory reach the dialog slightly ahead of it, which affects a single entry at the very start. I prefer that to holding a lock while calling into the dialog: such a call probably marshals to the dialog's thread, and a lock held across it is a good way to build a deadlock.

Writing m_settings before setting the marker matters, because whoever takes the marker then reads a reference at least as new as the report that set it. updateHARTSettings stores, marks, and calls getReadyThread, ignoring the result. With an open dialog the update is handed over during that same call, as now. If another handler takes the marker first, the settings are still delivered, only by that handler.

There are two side effects worth knowing. The class now keeps a reference to the last settings object, also while monitoring is off, and a late handover shows the values the object holds at that time rather than at the time of the report. For a status display the current values are the better ones. Also, onTimeout, onError and onNoiseData read the performance counter after the readiness check, so the one event that carries a handover is stamped after it. That shift occurs only when settings are actually pending, and the times for sent and received frames come from the caller and are unaffected.

The class comment says that each handler copies the thread reference itself and does nothing without a dialog. Neither half holds any more, so it has to describe the exception for settings. Public signatures stay as they are, which keeps the interface and its callers compiling.

A test should pin the sequences rather than the helper. Settings reported before start, settings reported while the dialog is still missing, and a stop and start without a new report should each lead to exactly one handover ahead of the first event. A report with an open dialog should be delivered during the call, and the next event should not repeat it. Finally, a timeout or frame that arrives without a dialog must still be dropped and must leave the pending settings in place for the next event.

@@ -1,9 +1,9 @@
 /*
  * Forwards HART communication events (sent and received bytes, noise, timeouts, errors, settings
  * changes) to a monitor dialog owned by a CHARTMonitorThread. start creates and starts that
- * thread, and stop stops it, waits for it to end and drops the reference. Each event handler first
- * copies the thread reference to a local. It then does nothing unless monitoring is on and both
- * the thread and its dialog exist.
+ * thread, and stop stops it, waits for it to end and drops the reference. An event is dropped
+ * unless monitoring is on and both the thread and its dialog exist. Settings are the exception:
+ * the last reported ones are kept and handed to a new dialog ahead of the first event it gets.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -30,6 +30,15 @@
         /// Volatile so the handler checks read the latest value written by start and stop.
         /// </summary>
         private volatile bool      m_bWorking;
+        /// <summary>
+        /// The settings reported last, kept for dialogs that are opened later.
+        /// </summary>
+        private IHARTSettings      m_settings;
+        /// <summary>
+        /// 1 while the dialog still has to get m_settings, otherwise 0. It is an int because it is
+        /// only accessed through Interlocked.
+        /// </summary>
+        private int                m_nSettingsPending;
 
         #endregion Private Members
 
@@ -51,6 +60,10 @@
         {
             // A second start while working creates no new thread.
             if (!m_bWorking) {
+                // The new dialog has not been given any settings, so the last ones are due again.
+                if (m_settings != null)
+                    Interlocked.Exchange(ref m_nSettingsPending, 1);
+
                 m_monitorThread = new CHARTMonitorThread( this);
                 // Windows Forms dialogs need a single-threaded apartment.
                 m_monitorThread.apartment = ApartmentState.STA;
@@ -76,13 +89,8 @@
 
         public void onTimeout()
         {
-            // The local copy keeps the reference from becoming null between the check and the call
-            // if stop runs concurrently.
-            CHARTMonitorThread monitorThread = m_monitorThread;
-            if (!m_bWorking || monitorThread == null)
-                return;
-
-            if (monitorThread.monitorDlg == null)
+            CHARTMonitorThread monitorThread = getReadyThread();
+            if (monitorThread == null)
                 return;
 
             // The timeout is stamped with the current counter time, not a time passed in.
@@ -91,11 +99,8 @@
 
         public void onError( string a_strError)
         {
-            CHARTMonitorThread monitorThread = m_monitorThread;
-            if (!m_bWorking || monitorThread == null)
-                return;
-
-            if (monitorThread.monitorDlg == null)
+            CHARTMonitorThread monitorThread = getReadyThread();
+            if (monitorThread == null)
                 return;
 
             monitorThread.monitorDlg.addError(a_strError, CPerformanceCounter.getAbsoluteUS());
@@ -103,11 +108,8 @@
 
         public void onNoiseData( byte[] a_nNoiseData )
         {
-            CHARTMonitorThread monitorThread = m_monitorThread;
-            if (!m_bWorking || monitorThread == null)
-                return;
-
-            if (monitorThread.monitorDlg == null)
+            CHARTMonitorThread monitorThread = getReadyThread();
+            if (monitorThread == null)
                 return;
 
             // Noise carries no timing of its own, so start and end come from two separate reads of
@@ -118,11 +120,8 @@
         public void onSendData( byte [] a_CommandBytes, long a_nSendStart, long a_nSendEnd
                               , CCommunicationCommand<CHartReadCommand, CHartWriteCommand> a_Command )
         {
-            CHARTMonitorThread monitorThread = m_monitorThread;
-            if (!m_bWorking || monitorThread == null)
-                return;
-
-            if (monitorThread.monitorDlg == null)
+            CHARTMonitorThread monitorThread = getReadyThread();
+            if (monitorThread == null)
                 return;
 
             // Send timestamps and the originating command come from the caller.
@@ -131,11 +130,8 @@
 
         public void onReceivedData(   byte[] a_ResponseBytes, long a_nReceiveStart, long a_nReceiveEnd )
         {
-            CHARTMonitorThread monitorThread = m_monitorThread;
-            if (!m_bWorking || monitorThread == null)
-                return;
-
-            if (monitorThread.monitorDlg == null)
+            CHARTMonitorThread monitorThread = getReadyThread();
+            if (monitorThread == null)
                 return;
 
             // A received frame gets the caller's times but no command, unlike sent data.
@@ -144,16 +140,43 @@
 
         public void updateHARTSettings(IHARTSettings a_HARTObject)
         {
-            CHARTMonitorThread monitorThread = m_monitorThread;
-            if (!m_bWorking || monitorThread == null)
-                return;
+            // The settings are stored before they are marked, so whoever takes the mark reads
+            // these settings or newer ones.
+            m_settings = a_HARTObject;
+            Interlocked.Exchange(ref m_nSettingsPending, 1);
 
-            if (monitorThread.monitorDlg == null)
-                return;
-
-            monitorThread.monitorDlg.updateHARTSettings(a_HARTObject);
+            // Hands the settings over now if the dialog exists. Otherwise they stay pending until
+            // the first event that finds a dialog.
+            getReadyThread();
         }
         #endregion  IHARTMonitor Members
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the monitor thread if monitoring is on and its dialog exists, otherwise null.
+        /// Pending settings are handed to the dialog first, so that they precede the event the
+        /// caller is about to forward.
+        /// </summary>
+        private CHARTMonitorThread getReadyThread()
+        {
+            // The local copy keeps the reference from becoming null between the check and the call
+            // if stop runs concurrently.
+            CHARTMonitorThread monitorThread = m_monitorThread;
+            if (!m_bWorking || monitorThread == null)
+                return null;
+
+            if (monitorThread.monitorDlg == null)
+                return null;
+
+            // With concurrent events only one of them takes the mark and hands the settings over.
+            if (Interlocked.Exchange(ref m_nSettingsPending, 0) == 1)
+                monitorThread.monitorDlg.updateHARTSettings(m_settings);
+
+            return monitorThread;
+        }
+
+        #endregion Private Methods
+
     } // CHARTMonitor    
 }
